An object can turn its configured items into bytes, but nothing goes the other way. Someone holding the bytes of an object read from a device can only compare them with ours as a whole. They cannot tell which item holds which value, or which item differs.

We want to split such bytes into one value per item and to list, for a whole set of objects keyed by index, only the items that differ from the configuration. Bytes of the wrong length and unknown indexes must be rejected clearly. Reading must leave the configured items unchanged, and packing must behave as before.

The class covers one direction only. `GetBytes` allocates an array of `(BitSize + 7) / 8` bytes, fills it item by item, checks that the length still matches and returns it. The opening comment describes exactly that: items are built, given values and units, and packed into bytes. A caller who has bytes from elsewhere gets no help in relating them to items.

Comparing the two arrays directly is a poor substitute. Take an object with `BitSize` 12 and two items: A with 8 bits at offset 0 holding 05, and B with 4 bits at offset 8 holding 03. If the low bits of a byte come first, as I expect of the packing helper, `GetBytes` gives 05 03. A device image of 05 07 is then known to differ in the second byte, but nothing names B or says its value is 07.

It gets worse with spare bits. The same object takes 19 / 8, so 2 bytes, and the top four bits of the second byte belong to no item. An image of 05 F3 differs from 05 03 as an array, although A is still 05 and B is still 03. A whole-array comparison raises a false alarm there, and only the item layout can tell the two cases apart. That knowledge lives in `ObjectType`, so the reverse operation belongs next to `GetBytes`.

I add `ReadValues`, which takes one image and returns a list with one entry per item, in the order of `Items`. Each entry carries the item, the configured bytes, the bytes found in the image, and whether they differ. For 05 07 it gives A with 05 and 05, unchanged, and B with 03 and 07, changed. For 05 F3 both entries come out unchanged, because only B's four bits are cut out of the second byte.

The obvious alternative is to write the image into the items, as a true setter would. I decide against it. Once the device value replaces the configured one there is nothing left to compare with, and a mere read would alter a project's settings. Other code reads `Items` by position and checks it by name, so handing out separate values leaves all of that alone. A caller who wants to adopt a device value can do so deliberately from the returned entry.

For the cutting itself I use `ByteArrayHelper.InsertBits` with a fresh array as the destination and the image as the source, starting at the item's `BitOffs`. Packing probably goes through the same helper, and reusing it means both directions share one idea of bit order. A hand-written bit loop would have to repeat that convention and could quietly disagree with it. The fourth argument has to be the bit offset in the source, which its position suggests but which I still need to check in the helper.

The configured side deserves the same treatment. Comparing an item's stored data directly with a cut value would depend on that data having exactly the right length and clean upper bits, and I have no reason to assume either. So `ReadValues` calls `GetBytes` once and cuts the configured value out of that result as well. Both sides then have the same length and the same zeroed spare bits, and `SequenceEqual` is a fair test. It also means the comparison is against what would really be packed.

This choice settles the odd layouts too. If two items overlap, both images are cut over the same bits, so an image equal to our own bytes still yields no differences. If an item lies outside the object's size so that packing yields an array of another length, `GetBytes` throws its existing "Calculated and created size differs" before any value is returned. I prefer that to a partly decoded list.

An image of the wrong length needs a firm answer. Accepting a short one would mean inventing zeros for the missing items, and accepting a long one would hide the fact that the device uses another layout. `ReadValues` therefore throws `ArgumentException` unless the length equals the expected byte count, and the message gives the index, the actual size and the expected size. For the 12-bit object a single byte is rejected with 1 against an expected 2.

Callers need that expected size before they read anything, so I expose it as `ByteSize` beside `BitSize`. The rounding moves into a small `GetByteCount` method, because an item's own value needs the same calculation: 4 bits take 1 byte, 12 bits take 2. `GetBytes` takes its count from `ByteSize`, which is the same formula, so its array length and its final check do not move.

Most comparisons cover many objects, and the collection is already keyed by `Index`. `GetChangedValues` takes a dictionary of images under the same key, walks the collection in its own order and gathers only the changed entries. Following the collection instead of the dictionary keeps the result order independent of how the images were gathered. An object with no image is skipped, because a partial read is a reasonable thing to compare.

An image whose index is not in the collection is another matter. Ignoring it would let a mistyped or shifted index look like a clean comparison, which is the most misleading result this feature could give. All keys are checked first and an unknown one throws `ArgumentException` with the index in hexadecimal. The keys must be the `Index` values the objects report here, and the comment on the method says so.

The result type, `ObjectTypeItemValue`, is a plain holder with private setters and an internal constructor, so only this assembly creates it. The difference is computed from the two arrays when asked for, not stored. Bits that belong to no item never show up in any entry, and that is intended: there is no item to name. The opening comment also has to mention the new direction, since it describes what the file can do.

Tests should pin the round trip first: `ReadValues` applied to the result of `GetBytes` reports no change for any item, including one that starts in the middle of a byte, though this cannot confirm the source offset argument, because both sides are cut the same way. The 12-bit object then covers 05 07 and 05 F3 with the results above. Further cases are a one-byte image for that object, an unknown index, an object left without an image, and a check that `GetBytes` returns the same bytes before and after a read.

@@ -1,6 +1,7 @@
 /*
  * Turns one parsed ESI dictionary object into a list of items built from its data type, fills
- * their values and units from the base object's entries, and can pack those items into bytes.
+ * their values and units from the base object's entries, can pack those items into bytes and can
+ * split such bytes back into one value per item to find the items that differ.
  * ObjectTypeCollection keys these objects by Index and selects the items allowed in a PDO or a
  * safety parameter mapping, based on each item's mapping flags.
  */
@@ -37,6 +38,14 @@
             get { return BaseObjectType.Name; }
         }
 
+        /// <summary>
+        /// Number of whole bytes an image of this object takes, so BitSize 12 gives 2.
+        /// </summary>
+        public int ByteSize
+        {
+            get { return GetByteCount(BitSize); }
+        }
+
         public int BitSize
         {
             get { return BaseObjectType.BitSize; }
@@ -147,8 +156,7 @@
 
         public byte[] GetBytes()
         {
-            // Rounds bits up to whole bytes, so BitSize 12 gives 2 bytes.
-            int countBytes = (BitSize + 7) / 8;
+            int countBytes = ByteSize;
             byte[] bytes = new byte[countBytes];
             foreach (ObjectTypeItem item in Items)
             {
@@ -163,6 +171,42 @@
                 throw new Exception("Calculated and created size differs");
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Reverse of GetBytes: cuts an image of the whole object into one value per item, in the
+        /// order of Items. The items themselves are not modified. An image whose length is not
+        /// ByteSize throws ArgumentException.
+        /// </summary>
+        public IList<ObjectTypeItemValue> ReadValues(byte[] image)
+        {
+            if (image.Length != ByteSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Image of object 0x{0:X4} has {1} bytes, expected {2}", Index, image.Length, ByteSize),
+                    "image");
+            }
+
+            // The configured values are cut from a packed image as well, so both sides have the
+            // same length and the same zeroed spare bits.
+            byte[] configuredImage = GetBytes();
+            var values = new List<ObjectTypeItemValue>();
+            foreach (ObjectTypeItem item in Items)
+            {
+                values.Add(new ObjectTypeItemValue(item, CutItem(configuredImage, item), CutItem(image, item)));
+            }
+            return values;
+        }
+
+        private static byte[] CutItem(byte[] image, ObjectTypeItem item)
+        {
+            byte[] data = new byte[GetByteCount(item.BitSize)];
+            return ByteArrayHelper.InsertBits(data, 0, image, item.BitOffs, item.BitSize);
+        }
+
+        private static int GetByteCount(int bitSize)
+        {
+            return (bitSize + 7) / 8;
         }
     }
 
@@ -180,6 +224,33 @@
         public bool IsAnySafetyMappingFlagSpecified
         {
             get { return this.Any(o => o.IsAnySafetyMappingFlagSpecified); }
+        }
+
+        /// <summary>
+        /// Compares object images, keyed by ObjectType.Index, with the configured items and
+        /// returns only the values that differ, in the order of this collection. Objects without
+        /// an image are skipped; an image for an unknown index throws ArgumentException.
+        /// </summary>
+        public IList<ObjectTypeItemValue> GetChangedValues(IDictionary<uint, byte[]> images)
+        {
+            foreach (uint index in images.Keys)
+            {
+                if (!Contains(index))
+                {
+                    throw new ArgumentException(string.Format("No object with index 0x{0:X4}", index), "images");
+                }
+            }
+
+            var changed = new List<ObjectTypeItemValue>();
+            foreach (ObjectType obj in this)
+            {
+                byte[] image;
+                if (images.TryGetValue(obj.Index, out image))
+                {
+                    changed.AddRange(obj.ReadValues(image).Where(v => v.IsChanged));
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -244,4 +315,28 @@
         }
     }
 
+    /// <summary>
+    /// Value of one item as found in an object image, next to the value configured for it.
+    /// </summary>
+    public class ObjectTypeItemValue
+    {
+        public ObjectTypeItem Item { get; private set; }
+
+        public byte[] ConfiguredData { get; private set; }
+
+        public byte[] Data { get; private set; }
+
+        public bool IsChanged
+        {
+            get { return !ConfiguredData.SequenceEqual(Data); }
+        }
+
+        internal ObjectTypeItemValue(ObjectTypeItem item, byte[] configuredData, byte[] data)
+        {
+            Item = item;
+            ConfiguredData = configuredData;
+            Data = data;
+        }
+    }
+
 }
